The hero combination panel only shows the right thing the first time it is filled. Star and mark totals are taken once when the object wakes, so heroes gained or improved afterwards are not counted when the panel is filled again. The profession view also moves the labels and hides the arrow for good, so showing another kind on the same object afterwards keeps the wrong layout. Calling SetData again, for any profession and kind, should always show the heroes owned at that moment in the layout that belongs to that kind. A first fill should look as it does today.

SetData is a public method that takes a profession and an AttributeType, so nothing in its shape says it may be used only once per object. JobCombineManage calls it on the children of a grid with the current profession and an attribute from a list, and a change of profession probably runs that again on the same children. I want a second call to be as good as the first, and at present it is not, for two separate reasons that both come from state left behind on the component.

The first reason is the hero totals. Awake walks mHeroMap, adds every mStarLv into totalStarLv and every heroMarkLv into totalMarkLv, and puts each hero into heroDataList. Unity runs Awake once per object, so those three fields describe the heroes owned at that moment. The comment on the totals says as much: they are summed once, and the star and mark cases of Init read them.

A small example shows it. Say the player owns two heroes with star levels 3 and 4 when the panel wakes. totalStarLv becomes 7. The player raises the second hero to 5 and the panel is filled again. Under the present lines totalStarLv is still 7, although the heroes now add up to 8, and a tier that starts at 8 is not reached on screen. With the heroes read again inside Init, the fields are reset, the loop adds 3 and 5, and 8 is used.

The list has a similar fault. A hero gained after Awake never enters heroDataList, and one that is gone stays in it. If HeroData is a class, which is probable, the levels of heroes already in the list do stay current through the reference, so a panel can mix fresh levels with old star totals. That inconsistency is a good argument for refreshing all three fields in one place.

The second reason is the layout. The HERO_PROFESSION case puts nextAttrLab at (68, 59, 0), gives it a TopLeft pivot, puts curNumLab at (0, 86, 0) and switches jiantou off. Nothing at the start of Init undoes this, since all that stands before the switch is the hiding of noTipsLab. If the object is then asked for HERO_MARK, the arrow stays hidden and both labels stay where the profession view left them, even though that kind has a current and a next side.

There is a subtler effect when the profession kind follows itself. The case sets the position first and the pivot second, and NGUI's pivot setter, as I understand it, shifts the transform when the pivot really changes so that the rectangle stays put. Suppose nextAttrLab is 100 by 40 with a centre pivot. The first call places the centre at (68, 59), and the pivot change then moves the transform to (18, 79). On the second call the pivot is already TopLeft, so nothing shifts and the transform stays at (68, 59). The label jumps 50 to the right and 20 down.

The obvious alternative is to write tier coordinates into the other cases, mirroring the literals in the profession case. I don't want that, because the tier layout belongs to the prefab and I would be copying numbers into code that an artist may change later. Recording what the prefab holds and putting it back needs no new numbers, and it covers every kind at once, because it happens before the switch.

So Init gets two steps after it hides noTipsLab: read the heroes again, then restore the layout. The first restore finds nothing recorded, records the positions, the pivot and the active flags, and returns without touching anything. That is what keeps a first fill as it is today. Every later run writes the recorded values back, and the profession case then starts from the same base each time, so the pivot shift comes out the same for the same label size.

Order matters in the restore. The pivot has to go back before the position, because a pivot change may move the transform. With the position written last, the label ends exactly where it was recorded, whatever the setter did. In the profession layout I keep the present order, position and then pivot, since swapping them would change what a first fill looks like today.

I also record the active flags of curNumLab, nextNumLab and nextAttrLab, not just the arrow's. The code that fills the tier texts probably hides a count label when there is no current or no next tier, and the profession view sets curNumLab.text without switching that label on. If a tier kind had hidden it, the profession heading would then stay invisible. Putting the flags back first closes that hole, and whatever the chosen kind switches afterwards still has the last word.

I record in Init and not in Awake because of the Lua bridge. Awake returns early when UseLua("Awake") reports that it handled the call, so a recording placed after that check could be skipped while the C# Init still runs. A recording made at the first Init cannot be missed that way. It does assume that nobody moves these labels before the first fill, which is probably true for an item made from a prefab.

For the hero data the bridge argues for keeping Awake's work as well. If a Lua script takes over Init but calls back into other C# methods, those probably still expect heroDataList and the totals to be filled, so Awake calls the same refresh. The cost is one extra walk over the owned heroes on the first fill, which is negligible here. The reverse mix, a Lua Awake that writes its own totals for the C# Init, would now be overwritten. I consider that unlikely, but the scripts should be checked for it.

The refresh must zero both totals and clear the list before it adds anything. Without that, the second run in the example would turn 7 into 15 instead of 8, which is worse than being stale. The comments need care too: the header and the summary on the totals both say that Awake does the summing, and that stops being the whole truth. The remark about the second label, the arrow and the next count moves along with the layout code it explains.

A test should pin down three things. Filling a star or mark panel, changing one hero and filling again gives the new sum, and filling twice with no change gives the same sum. Going from profession to any tier kind gives back the recorded positions, pivot and arrow. Filling the profession kind twice leaves nextAttrLab where the first fill put it. The signature of SetData and the public fields stay as they are, so the call in JobCombineManage keeps compiling and needs no change.

@@ -1,7 +1,9 @@
 /*
- * Shows one hero combination bonus of a chosen kind. Awake sums star and mark levels over all
- * owned heroes and keeps a list of them. SetData picks the bonus tiers for the kind and calls
- * Init. For the profession kind, Init lists the summed bonuses of owned heroes. For the other
+ * Shows one hero combination bonus of a chosen kind. Awake and each run of Init sum star and
+ * mark levels over all owned heroes and keep a list of them. Init also puts the labels and the
+ * arrow back to their prefab layout, so SetData can be called again on the same object for any
+ * kind. SetData picks the bonus tiers for the kind and calls Init. For the profession kind, Init
+ * lists the summed bonuses of owned heroes. For the other
  * kinds, Init reduces the heroes to one number and GetCombineLv finds the current and next tier.
  * GetHeroAttrIncDic turns one attribute increase record into name-to-value pairs for the summing.
  * Each entry point first offers the call to UseLua and skips the C# body when UseLua reports that
@@ -14,11 +16,24 @@
 public class HeroCombineImproveScript : HotFixBridge
 {
     /// <summary>
-    /// Totals over every hero in the hero map; Awake sums them once, and the star and mark cases of
-    /// Init read them.
+    /// Totals over every hero in the hero map; RefreshHeroData sums them anew in Awake and in each
+    /// run of Init, and the star and mark cases of Init read them.
     /// </summary>
     private int totalStarLv = 0;
     private int totalMarkLv = 0;
+
+    /// <summary>
+    /// Prefab layout of the labels and the arrow, recorded by the first run of Init and put back
+    /// by every later one. The values mean nothing while layoutSaved is false.
+    /// </summary>
+    private bool layoutSaved = false;
+    private Vector3 curNumPos;
+    private Vector3 nextAttrPos;
+    private UIWidget.Pivot nextAttrPivot;
+    private bool curNumActive;
+    private bool nextNumActive;
+    private bool nextAttrActive;
+    private bool jiantouActive;
 
     /// <summary>
     /// combineList holds every tier of the chosen kind; otherCombineList holds only the tiers that
@@ -47,6 +62,18 @@
             return;
         }
 
+        RefreshHeroData();
+    }
+
+    /// <summary>
+    /// Reads the owned heroes again. The totals and the list start from empty each time, so
+    /// repeated calls do not add up.
+    /// </summary>
+    private void RefreshHeroData()
+    {
+        totalStarLv = 0;
+        totalMarkLv = 0;
+        heroDataList.Clear();
         foreach (var item in Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap.Values)
         {
             totalStarLv += (int)item.mStarLv;
@@ -79,6 +106,9 @@
         }
 
         noTipsLab.gameObject.SetActive(false);
+        // An earlier call may have left old totals and the layout of another kind behind.
+        RefreshHeroData();
+        RestoreLayout();
         // The profession case lists bonuses. The other cases reduce the heroes to one value and
         // pass it to GetCombineLv; for level and grade, the first tier's tNeedNum sets how many
         // heroes count.
@@ -87,14 +117,9 @@
             case AttributeType.HERO_PROFESSION:
                     curAttrLab.text = "";
                     nextAttrLab.text = "";
-                    // The second label moves beside the first and anchors top-left, and the arrow
-                    // and next count are hidden, because this case has no current/next split.
-                    nextAttrLab.transform.localPosition = new Vector3(68, 59, 0);
-                    nextAttrLab.pivot = UIWidget.Pivot.TopLeft;
+                    ApplyProfessionLayout();
                     curNumLab.text = otherCombineList[0].tDec2;
-                    curNumLab.transform.localPosition = new Vector3(0, 86, 0);
                     nextNumLab.text = "";
-                    jiantou.gameObject.SetActive(false);
                     List<string> strlist = new List<string>();
                     strlist.Clear();
                     strlist = ImproveAttrStr();
@@ -130,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Records the prefab layout. Must run before Init changes any label or the arrow.
+    /// </summary>
+    private void SaveLayout()
+    {
+        curNumPos = curNumLab.transform.localPosition;
+        nextAttrPos = nextAttrLab.transform.localPosition;
+        nextAttrPivot = nextAttrLab.pivot;
+        curNumActive = curNumLab.gameObject.activeSelf;
+        nextNumActive = nextNumLab.gameObject.activeSelf;
+        nextAttrActive = nextAttrLab.gameObject.activeSelf;
+        jiantouActive = jiantou.gameObject.activeSelf;
+        layoutSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded layout back. The first call only records it and changes nothing.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if(!layoutSaved)
+        {
+            SaveLayout();
+            return;
+        }
+
+        // Changing the pivot may move the transform, so the position is written after it.
+        nextAttrLab.pivot = nextAttrPivot;
+        nextAttrLab.transform.localPosition = nextAttrPos;
+        curNumLab.transform.localPosition = curNumPos;
+        curNumLab.gameObject.SetActive(curNumActive);
+        nextNumLab.gameObject.SetActive(nextNumActive);
+        nextAttrLab.gameObject.SetActive(nextAttrActive);
+        jiantou.gameObject.SetActive(jiantouActive);
+    }
+
+    private void ApplyProfessionLayout()
+    {
+        // The second label moves beside the first and anchors top-left, and the arrow is hidden,
+        // because the profession case has no current/next split. Init empties the next count.
+        nextAttrLab.transform.localPosition = new Vector3(68, 59, 0);
+        nextAttrLab.pivot = UIWidget.Pivot.TopLeft;
+        curNumLab.transform.localPosition = new Vector3(0, 86, 0);
+        jiantou.gameObject.SetActive(false);
+    }
+
     //取加成列表上的最高的加成
     private List<string> ImproveAttrStr()
     {
